The year-end settlement error badge can disagree with the error count it stands for. Anything that reacts to a change of the count and then reads the badge visibility still gets the value that belonged to the previous count. The badge can also be switched on directly while the count is zero or negative, which shows an error marker with no errors behind it.

Count and badge should agree whenever either one announces a change, and a request to show the badge with no errors should leave it collapsed. Hiding the badge directly must keep working.

The year-end settlement badge is described by two properties, YearEndSettlementErrorCount and YearEndSettlementErrorCountVisibility, and the second is meant to follow the first. The count setter stores the number, raises the notification for the count, and only then decides whether the badge is Visible or Collapsed. The visibility setter stores whatever it is handed and never looks at the count. The comments in both setters admit the result: a listener can see the old visibility, and a direct assignment can disagree with the count.

The first fault is one of ordering. Suppose the count is 0 and the badge is Collapsed, and the count is set to 3. Under the present lines the count notification goes out while the visibility is still Collapsed, so a handler reading both gets 3 and Collapsed. Going back from 3 to 0 gives the reverse, a count of 0 with a Visible badge. The second notification follows at once, so a plain binding to the visibility recovers, but a handler that acts on the count alone has already used the wrong pair.

The second fault needs no timing at all. With the count at 0, assigning Visible to YearEndSettlementErrorCountVisibility is simply stored, and the badge stays up until the count is next set. There is no state in which a shown badge with zero errors is useful, so I treat this as the same defect: the rule that only a positive count shows the badge lives in one setter and is missing from the other.

I want that rule in one place that both setters consult. A small private method takes the requested visibility and turns Visible into Collapsed when the count is zero or less, leaving any other request alone. The count setter asks it for Visible after storing the number, and the visibility setter passes on what it was given. Setting the count to 3 from 0 then gives Visible before anything is announced, so the handler reads 3 and Visible. Assigning Visible at a count of 0 gives Collapsed.

The alternative suggested by the code is to swap the order in the count setter: assign the visibility property first, then raise the count notification. That cures the ordering for listeners on the count, but it only moves the problem, because the visibility notification would then go out before the one for the count, changing the order that handlers get today. Writing both fields first and then raising the count followed by the visibility keeps the present order and number of notifications. Making the visibility purely computed, with no setter, is tidier on paper, but the setter is public and code elsewhere may assign it, so it has to stay.

Hiding needs care. With a count of 3, a direct Collapsed or Hidden still passes through unchanged, and the badge stays hidden until the count is set again, at which point a positive number shows it, as it does now. Negative counts are still accepted and stored as given, and they collapse the badge just as 0 does. A caller that asks for Visible first and sets a positive count afterwards also ends with a Visible badge, since the count setter works the visibility out afresh.

One reentrant case shifts slightly. If a handler hides the badge in response to the count notification, today the setter goes on to overwrite that with Visible for a positive count. With both fields settled beforehand, the handler's choice survives, which is probably what such a handler intends. The visibility notification is still raised when a request for Visible is turned down, so whoever asked can read back the real value. The comment on the backing field should state the rule as well. Any code that writes that field directly would bypass it, and that still has to be checked.

A test should subscribe to the property change event and record both properties at each notification: 0 to 3 must yield 3 with Visible both times, and 3 to 0 must yield 0 with Collapsed both times. It should also pin down that Visible at a count of 0 or -1 reads back as Collapsed, that Visible at 3 is kept, and that Collapsed or Hidden at 3 is kept until the count is assigned again.

@@ -89,8 +89,9 @@
         private int yearEndSettlementErrorCount;
 
         /// <summary>
-        /// Starts collapsed to match yearEndSettlementErrorCount, which starts at 0; the
-        /// YearEndSettlementErrorCount setter changes it with the count.
+        /// Starts collapsed to match yearEndSettlementErrorCount, which starts at 0; the setters
+        /// of YearEndSettlementErrorCount and YearEndSettlementErrorCountVisibility never leave it
+        /// Visible while the count is zero or less.
         /// </summary>
         private Visibility yearEndSettlementErrorCountVisibility = Visibility.Collapsed;
 
@@ -529,21 +530,13 @@
             {
                 // Any int is accepted, including negatives, with no range check.
                 this.yearEndSettlementErrorCount = value;
-                // The count notification is raised before the badge visibility changes, so a
-                // listener on this property can still see the old visibility value.
-                this.RaisePropertyChanged(() => this.YearEndSettlementErrorCount);
                 // Only a positive count shows the badge: for example, setting 3 makes it Visible,
                 // while 0 or -1 collapses it.
-                if (this.yearEndSettlementErrorCount > 0)
-                {
-                    this.YearEndSettlementErrorCountVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    // Collapsing on zero or less means the badge hides as soon as the count is
-                    // reset to 0.
-                    this.YearEndSettlementErrorCountVisibility = Visibility.Collapsed;
-                }
+                this.yearEndSettlementErrorCountVisibility = this.ResolveYearEndSettlementErrorCountVisibility(Visibility.Visible);
+                // Both fields are written before either notification, so a listener on the count
+                // already reads the visibility that belongs to it.
+                this.RaisePropertyChanged(() => this.YearEndSettlementErrorCount);
+                this.RaisePropertyChanged(() => this.YearEndSettlementErrorCountVisibility);
             }
         }
 
@@ -555,9 +548,11 @@
             get { return this.yearEndSettlementErrorCountVisibility; }
             set
             {
-                this.yearEndSettlementErrorCountVisibility = value;
-                // Can also be set directly, in which case it may disagree with the count until
-                // YearEndSettlementErrorCount is set again.
+                // Can also be set directly: hiding always works and lasts until
+                // YearEndSettlementErrorCount is set again, while showing needs a positive count.
+                this.yearEndSettlementErrorCountVisibility = this.ResolveYearEndSettlementErrorCountVisibility(value);
+                // Raised even when Visible was turned down, so the caller's side can read back the
+                // value actually in effect.
                 this.RaisePropertyChanged(() => this.YearEndSettlementErrorCountVisibility);
             }
         }
@@ -612,6 +607,24 @@
             this.InitializeViewModel();
         }
         #endregion
+
+        #region 年终清算错误计数
+        /// <summary>
+        /// 根据年终清算错误数量确定错误计数的显示状态
+        /// </summary>
+        /// <param name="requested">请求的显示状态</param>
+        /// <returns>没有错误时不允许显示，其余情况返回请求的显示状态</returns>
+        private Visibility ResolveYearEndSettlementErrorCountVisibility(Visibility requested)
+        {
+            // Only Visible depends on the count; Collapsed and Hidden are passed through.
+            if (requested == Visibility.Visible && this.yearEndSettlementErrorCount <= 0)
+            {
+                return Visibility.Collapsed;
+            }
+
+            return requested;
+        }
+        #endregion
     }
 }
 
